The app reloads the location data every time it comes back from the background, even after a pause of a second or two. Each such reload repeats the network calls. The app should offer a setting for how long it must have been in the background before a resume triggers a reload. By default it should keep reloading on every resume, as it does now.

Right now `OnSleep` is empty. `OnResume` casts `MainPage` to `AppShell` and calls `LoadData` with no conditions. The app does not record when it went to the background, so it cannot tell a quick switch to another app from a long absence. `LoadData` makes several remote calls: the locations endpoint at `App.OIDUrl`, the geo-IP lookup at `App.GeoIpUrl` and the backend at `App.BackendUrl`. So every short round trip through the task switcher repeats all of that work.

I want a static, settable option next to the other app-wide settings such as `OIDUrl` and `PlacesUrl`. The platform stubs already assign these static properties before `Start()`, so a host or a test can set the new one the same way. I will call it `ResumeReloadDelay`, a `TimeSpan` defaulting to `TimeSpan.Zero`. `OnSleep` will store `DateTime.UtcNow` in a private nullable field. `OnResume` will skip the reload only when the measured absence is at least zero and shorter than the delay. I use UTC so that time-zone and daylight-saving changes during sleep do not distort the gap. I considered putting the check inside `AppShell.LoadData`. But `LoadData` also runs from the shell constructor for the first load, and sleep and resume are lifecycle events that belong to the `Application`.

Edge cases. If `OnResume` runs without a prior `OnSleep`, the field is null and the reload happens as before. If the clock was set backwards during sleep, the absence is negative; I treat that as unknown and reload rather than skip. A negative delay can never exceed the absence, so it also means "always reload". With the default of zero, `away < TimeSpan.Zero` is false for every non-negative absence. Combined with the negative-absence rule, the default reloads on every resume, exactly as today. The existing cast and its comment stay as they are. The `OnSleep` summary "Do nothing" becomes false, so it gets a new summary. The `OnResume` summary needs to mention the delay.

Two examples. With the default delay, a sleep of 3 seconds followed by a resume calls `LoadData`, both now and after the change. With `ResumeReloadDelay` set to 5 minutes, a 3-second sleep returns early without a reload. A 10-minute sleep has `away` of 10 minutes, which is not less than 5, so `LoadData` runs. Today both cases reload.

A test should set the delay, drive `OnSleep` and `OnResume` through the app run, and check that no second locations request is made within the delay. A second test should check that with the default of zero a resume still reloads. Because the property is static, each test should restore it to `TimeSpan.Zero` afterwards, the same way other static URLs are probably reset between runs.

@@ -55,6 +55,15 @@
         public static string PlacesUrl { get; set; } = "https://maps.googleapis.com/maps/api/place/";
 
         /// <summary>
+        /// How long the app must have been in the background before a resume reloads the data.
+        /// Zero (the default) reloads on every resume.
+        /// </summary>
+        public static TimeSpan ResumeReloadDelay { get; set; } = TimeSpan.Zero;
+
+        // When the app last went to the background, null until the first OnSleep
+        private DateTime? sleptAt;
+
+        /// <summary>
         /// This is the resolve for a class that allows any platform to work
         /// </summary>
         public App ()
@@ -78,17 +87,29 @@
         }
 
         /// <summary>
-        /// Do nothing
+        /// Remember when the app went to the background
         /// </summary>
         protected override void OnSleep ()
         {
+            sleptAt = DateTime.UtcNow;
         }
 
         /// <summary>
-        /// if the user launches from a background state, reattempt a data load
+        /// if the user launches from a background state, reattempt a data load,
+        /// unless the app was away for less than ResumeReloadDelay
         /// </summary>
         protected override void OnResume ()
         {
+            if (sleptAt.HasValue)
+            {
+                var away = DateTime.UtcNow - sleptAt.Value;
+                // A negative gap means the clock moved back, so reload to be safe
+                if (away >= TimeSpan.Zero && away < ResumeReloadDelay)
+                {
+                    return;
+                }
+            }
+
             // This assumes MainPage is still the AppShell set in the constructor.
             var shell = (AppShell)this.MainPage;
             shell.LoadData();
